The "run N" command prints the objects only once, after its last frame, so following a motion within a run, such as the enemy falling or the shuriken turning, means typing many short runs. I want an optional step, "run N K", that also prints every object after every K-th frame, with a header naming the frame. A zero or negative step should print the usage line, and the usage line should mention the new form. Plain "run N" must print exactly as it does today.

Today the "run" case parses words[1], counts down from it calling Host.Frame(0.02f) once per step, and then calls Print once. Its own comment says objects are printed once, after the last frame. Any state between frames is lost. Watching a path takes a chain of "run 5" commands, and each one also prints its own "level:" line. A step is the natural fix. The command already splits its words, and extra words after the count are ignored today, so a third number can carry the step without disturbing the other commands.

I could give "run" a separate command that prints every frame. That would be too much output for a 50-frame second. Repeating "run 1" already covers that case badly. An interval lets the user choose how dense the output is. I can reuse Print as it stands, including its closing "level:" line, because that line also shows whether a script asked for another level part way through the run. Each intermediate print gets a heading "after frame i of N" so the blocks can be told apart. The final print keeps no heading, so plain "run N" output does not change at all.

The loop changes from counting down to counting up from 1 to frames, so the frame index can be tested against the step. The number of frames stays the same. For a zero or negative N the loop still does nothing, and a single Print follows, as it does now. The step defaults to 0, which means no intermediate prints. An explicit step of 0 or less throws FormatException before any frame runs, so the existing catch prints the usage line. A non-numeric step fails in int.Parse the same way. A frame that is a multiple of the step and also the last frame is skipped by the inner check, i < frames, so it is not printed twice. The usage text changes to "run N [K]". That is the only output difference a caller of Main sees when no step is given. The comment above the case has to describe the new behaviour.

Take "run 50". It gives 50 frames and one block of objects, today and after the change. "run 50 10" today gives the same single block, because words[2] is ignored. With the change it prints "after frame 10 of 50" followed by the objects and the level line, then the same for frames 20, 30 and 40, and finally the plain block after frame 50. "run 3 10" prints only the final block. "run 5 0" prints the usage line and runs no frames.

A test should check that "run N" output is unchanged. It should count the intermediate headers for "run 50 10" (four of them, none for frame 50). It should confirm that "run 5 0" and "run 5 x" print the usage line and do not advance the game. Comparing object positions after "run 10 5" with positions after "run 5" then "run 5" would show that the frames run identically.

@@ -19,8 +19,21 @@
 				switch (words[0]) {
 					case "run":
 						// Each frame is 0.02 s, so "run 50" plays one second. Objects are printed
-						// once, after the last frame.
-						for (int i = int.Parse(words[1]); i > 0; i--) Host.Frame(0.02f);
+						// after the last frame and, when a step K is given as "run N K", also after
+						// every K-th frame before it, so a motion can be followed within one run.
+						int frames = int.Parse(words[1]);
+						int step = words.Length > 2 ? int.Parse(words[2]) : 0;
+						// A step of 0 or less means nothing, so it goes to the usage line before
+						// any frame runs.
+						if (words.Length > 2 && step <= 0) throw new FormatException();
+						for (int i = 1; i <= frames; i++) {
+							Host.Frame(0.02f);
+							// The last frame is left to the print below, so it is never printed twice.
+							if (step > 0 && i % step == 0 && i < frames) {
+								Console.WriteLine("after frame " + i + " of " + frames);
+								Print();
+							}
+						}
 						Print();
 						break;
 					// Press only queues the key, which counts as down during the next frame, so it
@@ -44,7 +57,7 @@
 					default: throw new FormatException();
 				}
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine("commands: run N | key space | click X Y | health H | shield S | indicator on|off | menu");
+				Console.WriteLine("commands: run N [K] | key space | click X Y | health H | shield S | indicator on|off | menu");
 			}
 		}
 	}
